A diamond attack pattern hides bad input. A negative Range is accepted and the pattern then covers no cells, so a typo in the configuration looks like an attack that never hits. A diamond that runs past the int coordinates loses part of its cells or never finishes enumerating. Both cases should fail with an out-of-range argument error naming the offending values: a negative Range as soon as it is assigned, an unfit position as soon as the cells are requested. The cells returned should reflect Range at the time of the request. Valid diamonds keep their cells and order.

Range is a plain auto-property, so any int is accepted. The cell generator trusts it completely and does arithmetic on it in both loops. The summary on GetAttackPatternPositions even documents that a negative Range yields nothing, which describes the behaviour correctly but gives whoever configured the value no help. An empty result is hard to tell from an attack that simply has nobody in reach.

Take Range -1 with the attacker at (5,5). The top loop starts at y=6 and requires y <= 5, so it does not run. The bottom loop also starts at y=6 and requires y <= 4, so it does not run either. The result is an empty sequence and no error. With the setter checking its value, the assignment itself throws an ArgumentOutOfRangeException whose message says the range must not be negative but was -1. That is the earliest point at which the mistake can be known, and it needs no attacker position at all.

The second gap is overflow. In C#'s default unchecked arithmetic, which this project probably uses, an attacker at (0,2147483640) with Range 10 gets a lower bound for the top loop of 2147483630, which is fine, but attackerPosition.Y + Range wraps to -2147483646. The bottom loop condition is false at once, so the caller receives the 121 cells of the top half and middle row instead of 221. Half a diamond is worse than none, because it looks plausible. Under the new code the same call throws, and the message carries the range 10 and the position (0,2147483640).

The exact edge deserves care. If the centre plus the range equals int.MaxValue, nothing wraps in the sum, yet a loop of the form currY <= int.MaxValue can never become false, because the increment wraps back to int.MinValue. The same holds for the inner loop over currX. So the upper limit has to be strict: the sum must be below int.MaxValue. At the lower end, a tip exactly at int.MinValue is harmless, since the loops only count upward from it, so that comparison stays inclusive. Doing both sums in long keeps the check itself from overflowing. Refusing int.MaxValue takes away nothing useful, because such an enumeration does not end today.

Where to check the position matters, because GetAttackPatternPositions is an iterator. A throw placed at the top of an iterator body does not run when the method is called, only when somebody first moves through the result, possibly far from the faulty call. I therefore let the override validate and hand over to a private iterator that holds the two loops. The override keeps its signature, so the base class sees the same member as before.

That split raises the question of when Range is read. Today the loops read the property while they are enumerated, so a change to Range between the request and the enumeration alters the outcome, and a check done at the request would no longer vouch for the loops. Passing the checked value along as a parameter closes that hole. It is a visible difference for anyone who requests cells, changes Range and enumerates afterwards, so the method summary states it. I think the request-time value is what such a caller means, but the pre-calculation base class that works with DiamondAttackPattern should be checked for reliance on the late read.

I considered clamping a negative Range to zero, or wrapping the arithmetic in a checked block. Clamping would turn a configuration error into an attack on the attacker's own cell, which is just another silent wrong answer. A checked block would raise a bare OverflowException in the middle of enumeration, after some cells have already been handed out, without the range or the position, and only where an operation really overflows.

Range keeps its name, type and public accessors, and its default is still 0, so a freshly constructed pattern is valid and covers only the attacker. Data that already contains a negative Range will now fail on loading instead of producing a dead pattern. If the JSON layer assigns through reflection, the exception probably arrives wrapped in another one, with the useful message as the inner exception.

Tests should pin that assigning -1 throws and leaves the earlier Range in place, and that 0 is accepted. They should compare Range 2 at (5,5) with the 13 cells in the documented row order. For positions, they should show that a centre plus range of int.MaxValue - 1 is accepted, that int.MaxValue is refused on either axis, and that the refusal comes from the call itself before anything is enumerated. The method is protected, so a small test subclass is the simplest way in.

@@ -2,8 +2,10 @@
  * Generates the grid cells of a diamond of radius Range centred on the attacker for the inherited
  * attack-pattern logic, and exposes Range for JSON serialization. The shape is built row by row,
  * top half first and then bottom half, with each row's half-width equal to its distance from the
- * nearest tip.
+ * nearest tip. A negative Range is refused when it is assigned, and a diamond that would run past
+ * the int coordinates is refused when its cells are requested.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -34,33 +36,66 @@
     public class DiamondAttackPattern : ASimpleAttackPattern, IJsonSerializableObject
     {
         /// <summary>
-        /// Diamond range.
+        /// Diamond range. Zero covers only the attacker's own cell.
         /// </summary>
-        public int Range { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Range
+        {
+            get { return _range; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Range of a diamond attack pattern must not be negative, but was {0}.", value));
+                _range = value;
+            }
+        }
+
+        private int _range;
 
         /// <summary>
         /// For Range 2 and attacker (5,5) the rows are y=3 x5, y=4 x4..6, y=5 x3..7, y=6 x4..6, y=7
-        /// x5, giving 13 cells including the attacker; Range 0 yields only the attacker and a
-        /// negative Range yields nothing.
+        /// x5, giving 13 cells including the attacker; Range 0 yields only the attacker. Range is
+        /// read when this method is called, not while the result is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diamond around the attacker does not fit into the int coordinates.
+        /// </exception>
         protected override IEnumerable<IntVector2D> GetAttackPatternPositions(IntVector2D attackerPosition)
         {
+            // Not an iterator itself, so that a bad position fails here and not on enumeration.
+            var range = Range;
+            if (!FitsCoordinates(attackerPosition.X, range) || !FitsCoordinates(attackerPosition.Y, range))
+                throw new ArgumentOutOfRangeException("attackerPosition", string.Format(
+                    "Diamond of range {0} around attacker ({1},{2}) exceeds the int coordinate range.",
+                    range, attackerPosition.X, attackerPosition.Y));
+            return EnumerateDiamondCells(attackerPosition, range);
+        }
+
+        private static bool FitsCoordinates(int center, int range)
+        {
+            // int.MaxValue itself is excluded, a loop running up to and including it never ends.
+            return (long)center - range >= int.MinValue && (long)center + range < int.MaxValue;
+        }
+
+        private static IEnumerable<IntVector2D> EnumerateDiamondCells(IntVector2D attackerPosition, int range)
+        {
             // left top to right top
-            for (var currY = attackerPosition.Y - Range; currY <= attackerPosition.Y; currY++)
+            for (var currY = attackerPosition.Y - range; currY <= attackerPosition.Y; currY++)
             {
-                // Half-width grows by one per row from 0 at the top tip to Range on the attacker's
+                // Half-width grows by one per row from 0 at the top tip to range on the attacker's
                 // own row.
-                var nextOffset = currY - (attackerPosition.Y - Range);
+                var nextOffset = currY - (attackerPosition.Y - range);
                 var currX = attackerPosition.X - nextOffset;
                 for (; currX <= (attackerPosition.X + nextOffset); currX++)
                     yield return new IntVector2D(currX, currY);
             }
             // Starts one row below the attacker so the middle row is not produced twice.
-            for (var currY = attackerPosition.Y + 1; currY <= (attackerPosition.Y + Range); currY++)
+            for (var currY = attackerPosition.Y + 1; currY <= (attackerPosition.Y + range); currY++)
             {
-                // Half-width shrinks from Range-1 just below the attacker down to 0 at the bottom
+                // Half-width shrinks from range-1 just below the attacker down to 0 at the bottom
                 // tip.
-                var nextOffset = attackerPosition.Y + Range - currY;
+                var nextOffset = attackerPosition.Y + range - currY;
                 var currX = attackerPosition.X - nextOffset;
                 for (; currX <= (attackerPosition.X + nextOffset); currX++)
                     yield return new IntVector2D(currX, currY);
